An upload can receive more than one reply for its symbol, and each reply carries the name of a data source. ErrorMessage shows only the Status text of the first reply, so a rejection from a second source stays hidden, and nothing says which source spoke. When several replies are present, ErrorMessage should give the text of each, together with its data source name. A single reply should read exactly as it does today. Subscribers should also be told to read ErrorMessage again whenever the download status changes, because replies can arrive without any error description changing.

ErrorMessage has two sources. If the query has an ErrorDescription, the getter returns that text. Otherwise it returns the Status of whatever FirstOrDefault finds among the replies, or null when there is none. The replies are filtered by symbol only, as the header comment says, so nothing here limits them to one. Each Result has a DataSourceName, which suggests that several sources can answer the same upload, but this getter never uses it.

The consequence is easiest to see with two replies. Suppose the first has DataSourceName "FeedA" and Status "Accepted", and the second has "FeedB" and "Symbol is unknown". Today ErrorMessage returns "Accepted", and the problem at the second source is lost. With the new code it returns two lines, "FeedA: Accepted" and "FeedB: Symbol is unknown". If only the first reply exists, both the present and the new code return "Accepted", without a prefix.

I keep the single-reply text as it is on purpose. A caller may display it or compare it, and with one reply there is no ambiguity to resolve. Prefixing the name in every case would be more uniform, but it would alter the common result for little gain. The ErrorDescription branch also keeps its priority and its text. Another way would be a separate property for the source name, but one name cannot describe several replies, and code that holds the result only as UploadPriceResult would not get it through ErrorMessage, which it probably reads already.

The notification needs attention as well. OnResultChanged raises ErrorMessage only when ErrorDescription changes, and a DownloadStatus change raises only Status. A subscriber that refreshes by property name therefore has no reason to read ErrorMessage again when the query moves on to Disconnected, although the replies may have arrived by then. I raise ErrorMessage right after Status in that branch. This costs an extra event when the text has not changed, which is harmless for a property that is computed on each read. I do not hook into changes of the reply collection itself, because I would first have to check which events the query type offers for that.

Raising two events in a row brings one trap. The handler checks PropertyChanged for null only once, at the top, and a subscriber may detach itself while it handles the Status event. If it was the only subscriber, a plain second call would throw a NullReferenceException. The second raise therefore uses the null-conditional Invoke, while the first can stay as it is.

Some replies may have no text. With several replies, I skip those whose Status is null or empty, so that no line consists of a bare source name. If none of them has text, the result falls back to the Status of the first reply, which is what the getter returns today. A reply without a DataSourceName contributes its Status alone, and identical lines are collapsed, so a repeated reply does not repeat its message. One more case changes for the better: if the first Status is null and the second reply is "Rejected" from "FeedB", today's result is null and the new one is "FeedB: Rejected".

The present getter enumerates the query before it looks at ErrorDescription. I keep that order, because enumerating might have an effect on the query that I would have to check before moving it. The replies are copied to a list once, so the count and the texts come from the same snapshot. The connection code creates this object either with a close only or with the full set of prices, and neither constructor call has to change.

A test should pin down the text for no reply, one reply and two replies from different sources, and also for two replies of which only the second has a Status. It should check that an ErrorDescription still wins over the replies. For the events, it should expect Status followed by ErrorMessage on a DownloadStatus change, and no exception when the only subscriber detaches during the Status event.

@@ -2,7 +2,8 @@
  * Uploads one price row for a symbol and reports its progress as a synchronization status and
  * error message. Each constructor builds a put-price query that sends a one-row data block, keeps
  * replies for that symbol and projects them to Result. Its property changes are forwarded to
- * subscribers under this object's property names.
+ * subscribers under this object's property names. When several replies arrive, the error message
+ * gives the text of each with its data source name.
  */
 using Ellevo.Connectivity.AvalancheClient;
 using QuadeRex.Authentication;
@@ -50,8 +51,9 @@
 		}
 
 		/// <summary>
-		/// DownloadStatus becomes Status, ErrorDescription becomes ErrorMessage, a null name passes
-		/// through unchanged, and other names are dropped.
+		/// DownloadStatus becomes Status and then ErrorMessage, which also depends on the replies.
+		/// ErrorDescription becomes ErrorMessage, a null name passes through unchanged, and other
+		/// names are dropped.
 		/// </summary>
 		private void OnResultChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -63,6 +65,8 @@
 			if (e.PropertyName == nameof(_result.DownloadStatus))
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(nameof(Status)));
+				// A subscriber may have detached itself while handling the Status event.
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ErrorMessage)));
 				return;
 			}
 
@@ -135,15 +139,35 @@
 		{
 			get
 			{
-				var result = _result.FirstOrDefault();
-				// If there is no error description, the first reply's Status text is returned, or
-				// null when no reply has arrived.
+				var replyText = DescribeReplies();
+				// If there is no error description, the text of the replies is returned, or null
+				// when no reply has arrived.
 				if ((object) _result.ErrorDescription != null)
 				{
 					return _result.ErrorDescription.ToString();
 				}
-				return result?.Status;
+				return replyText;
 			}
+		}
+
+		/// <summary>
+		/// A single reply gives its Status text alone. Several replies give one line for each
+		/// different text, in the order of the replies, and replies without a Status are skipped.
+		/// </summary>
+		private string DescribeReplies()
+		{
+			var replies = _result.ToList();
+			if (replies.Count <= 1)
+			{
+				return replies.FirstOrDefault()?.Status;
+			}
+
+			var texts = replies
+				.Where(reply => !string.IsNullOrEmpty(reply.Status))
+				.Select(reply => reply.Describe())
+				.Distinct()
+				.ToList();
+			return texts.Count > 0 ? string.Join(Environment.NewLine, texts) : replies[0].Status;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -157,6 +181,14 @@
 		{
 			public string DataSourceName { get; set; }
 			public string Status { get; set; }
+
+			/// <summary>
+			/// The Status text, preceded by the data source name when the reply has one.
+			/// </summary>
+			public string Describe()
+			{
+				return string.IsNullOrEmpty(DataSourceName) ? Status : DataSourceName + ": " + Status;
+			}
 		}
 	}
 }
